Every CPR score is computed twice in the evaluation: once for the session totals and once for the per-cycle results, from separate copies of the same grading expressions, scalings and running sums. Nothing keeps the copies in step, so adjusting a scale or grading rule in one place would silently make the cycle table disagree with the headline scores. Please rework the calculation so each grading rule is written once and serves both the session and the cycle figures. It is a pure restructuring: every total, level and cycle result must come out exactly as it does now.

Calac produces two views of the same events: averages for the whole session, and one CycleResult per cycle. It does that by carrying two families of local sums and writing the grading out once for each. For a compression, the interval grade, relaxation grade and location grade are each spelled out twice, a few lines apart, with the same divisors and the same posture ternary. Only the depth grade is computed once and shared.

The respiration half repeats the pattern more heavily. Seven sums have names ending in total, and seven more have the same names with a trailing underscore. The time span expression, with its null-conditional first and last breaths, appears twice in full, and the loop over breaths grades capacity, inhalation and exhalation twice each. A missing underscore there compiles perfectly well and puts a grade in the wrong view.

Today the copies agree, so no number is wrong. The risk lies in the next change. If someone alters the 100.0 divisor for BreathingInHTime in the session line and misses the underscored one, TotalARLevel moves and RespirationIhHTimeLevel does not. Both are finite, plausible values, so nothing would flag the mismatch. The report view rounds the totals and walks CycleResultList, so a user would probably see the two disagree with no explanation.

The per-cycle family also depends on hand-written resets at the end of each loop pass: four for compressions, seven for respiration. A grade added later needs a declaration, an addition and a reset, and forgetting the reset leaks one cycle's sum into the next. I would rather the cycle sums simply not outlive their cycle.

So I want two small private holders, CompressionSums and RespirationSums, each with an Add method that takes an event, grades it and accumulates the result. Calac keeps one instance for the session and creates a fresh one at the top of each cycle, then passes every scored event to both. The rules then stand in one place, and the resets disappear because a new instance starts at zero.

The obvious alternative is to keep only the cycle sums and add them up for the session at the end. That changes the order of floating-point additions. With grades 0.1 in one cycle and 0.2 and 0.3 in the next, adding event by event gives 0.6000000000000001, while adding the two cycle subtotals gives 0.6. The report rounds the totals to whole numbers, so a last-bit difference near a half could change a displayed score. Feeding each event to both instances keeps the order of additions that exists now.

Another choice is to grade an event once, return the grades and add that small bundle to both sums. It saves some calls, but it needs a third kind of object and separate handling for breaths, which must still be added one at a time to preserve the order. The graders are probably cheap and free of side effects. Calling them once per view, as the code mostly does already, is simpler, and what matters here is that the rule is written once. The one difference is that the depth grader is now called twice per compression instead of once, which only matters if it keeps state, and I do not expect it to.

A compression example shows the equivalence. Take two cycles with MAXCCRunCount at 30, and suppose the depth grader returns 1 for fifteen compressions in the first cycle, with the other fifteen missing, and 1 for all thirty in the second. The present lines give DepthLevel 15 / 30 = 0.5 and 30 / 30 = 1, and TotalCCCLevel 45 / 60 = 0.75. The new lines accumulate 15 and 30 in the two cycle instances and 45 in the session instance, and the divisions are unchanged, so the results are again 0.5, 1 and 0.75.

For respiration, take an event whose first and last breaths have timestamps 100 and 350. Both present copies pass 250 / 100.0 = 2.5 to the interval time grader, and the single expression in RespirationSums passes 2.5 as well. If the capacity grades are 1 and 0.6 in the first cycle and 1 and 1 in the second, with MAXARRunCount at 2, BreatheCapacityLevel is 0.8 and then 1, and the session average is 3.6 / 4 = 0.9, before and after.

The edge cases need to survive as they are. An event with an empty breath list still falls through the null-coalescing to a span of 0, and its HOT and posture grades still count. A cycle with no AR entry adds nothing, so its fresh instance gives levels of 0, and HasAREval is still set to true. A missing compression still counts as zero, because the divisors stay MAXCCRunCount and MaxCycleCount rather than the number of events found. With a zero MAXCCRunCount the division remains a floating-point one, so the result is NaN as before and not an exception.

The session totals for compressions currently use a chained assignment that overwrites each local sum with its average, so the same name means a sum above that line and an average below it. I drop that double meaning: the four Total properties take the averages, and the TotalCCLevel formula reads them back in the same order of addition. Storing a double in a property and reading it again does not alter it. For breaths, HOT and posture I use separately named averages, so the session instance only ever holds sums.

One oddity stays deliberately. The session sum of the respiration time grade feeds neither TotalARLevel nor TotalHOTLevel, which average three breath grades and three event grades respectively. With a shared holder that sum still exists on the session instance, and only the cycle one is reported as RespirationTimeLevel. Bringing it into a total would change scores, so I note it in a comment and leave the formulas alone.

Several comments describe the old arrangement: the summary naming the two prefixes, the explanation of the chained assignment, the line about underscored copies and the one about clearing. They have to change with the code. The remarks on scaling, the posture value of 3 or 0, and grading every breath beyond MAXARRunCount remain true, so they move to where the grading now happens. The holders are private and nested, so callers of Parse, CycleResultList and the Total properties need no change.

A test should pin the equivalence rather than the structure. I would use a record with two cycles whose grades differ, one missing compression and one AR event without breaths, and compare every CycleResult level and every total with values captured from the present code. A second check can recompute the session averages from the cycle levels within a small tolerance: TotalCCCLevel should equal the mean of the DepthLevel values, and likewise for interval, relaxation and location. That second check guards the property this work is for, since it fails as soon as the two views grade differently. The existing tests already compare replayed totals rounded to six digits, which covers the overall figures but probably not the cycle levels.

@@ -288,26 +288,17 @@
         }
 
         /// <summary>
-        /// Keeps two sets of accumulators. The comp_lv_* sums run over the whole session and become
-        /// the Total... averages. The comp_lv_cr_* sums are reset after each cycle and feed that
-        /// cycle's CycleResult.
+        /// Keeps two sets of sums and adds each scored event to both. The session_* sums run over
+        /// the whole session and become the Total... averages. The cycle_* sums start anew in every
+        /// cycle and feed that cycle's CycleResult.
         /// </summary>
         private void Calac()
         {
             this.CycleResultList = new List<CycleResult>();
             double comp_time_total = 0;
-            double comp_lv_cont_h = 0;
-            double comp_lv_con_depth = 0;
-
-            double comp_lv_relax_total = 0;
-
-            double comp_lv_loc_total = 0;
-
-            double comp_lv_cr_depth = 0;
-            double comp_lv_cr_t = 0;
-            double comp_lv_cr_relax = 0;
-            double comp_lv_cr_loc = 0;
+            var session_cc = new CompressionSums();
             for (int c = 1; c <= this.MaxCycleCount; c++){
+                var cycle_cc = new CompressionSums();
                 double new_comp_time_total = 0;
                 double first_date_in_cycle = 0;
                 double last_date_in_cycle = 0;
@@ -317,23 +308,8 @@
                 for (int r = 1; r <= this.MAXCCRunCount; r++){
                     var cc_eval_event = this.GetLastCCDataOnCycleAndRunCount(c, r);
                     if(cc_eval_event != null){
-                        // Raw integers are scaled before grading: CompressInterval and
-                        // CompressDept by 1/100 (55 → 0.55), RelaxationHeight by 1/10. The depth
-                        // grade is computed once and reused for relaxation and location grading.
-                        comp_lv_cont_h += CPRDataParaser.GetCompressionIntervalLevel(cc_eval_event.CompressInterval / 100.0);
-
-                        var depth = CPRDataParaser.GetCompressionDepthLevel(cc_eval_event.CompressDept / 100.0);
-                        comp_lv_con_depth += depth;
-
-                        comp_lv_relax_total += CPRDataParaser.GetCompressionRelaxationLevel(depth, (cc_eval_event.RelaxationHeight / 10.0));
-                        // Location is graded with 3 when IsCompressPostureStatus is false and 0
-                        // when it is true, together with the depth grade.
-                        comp_lv_loc_total += CPRDataParaser.GetCompressionLocationLevel(depth, cc_eval_event.IsCompressPostureStatus == false ? 3 : 0, true);
-
-                        comp_lv_cr_t += CPRDataParaser.GetCompressionIntervalLevel(cc_eval_event.CompressInterval / 100.0);
-                        comp_lv_cr_depth += depth;
-                        comp_lv_cr_relax += CPRDataParaser.GetCompressionRelaxationLevel(depth, (cc_eval_event.RelaxationHeight / 10.0));
-                        comp_lv_cr_loc += CPRDataParaser.GetCompressionLocationLevel(depth, cc_eval_event.IsCompressPostureStatus == false ? 3 : 0, true);
+                        session_cc.Add(cc_eval_event);
+                        cycle_cc.Add(cc_eval_event);
                         // Cycle time spans from the first to the last run recorded in the cycle,
                         // so a missing first or last run shortens it instead of corrupting it.
                         if(!has_first_date_in_cycle)
@@ -353,121 +329,67 @@
                 item.Cycle = c;
                 // Levels divide by MAXCCRunCount, not by the runs found: 15 of 30 runs each graded
                 // 1 give 0.5. With MAXCCRunCount 0 the sums are 0 and the result is NaN.
-                item.LocationLevel = comp_lv_cr_loc / this.MAXCCRunCount;
-                item.DepthLevel = comp_lv_cr_depth / this.MAXCCRunCount;
-                item.RelaxLevel = comp_lv_cr_relax / this.MAXCCRunCount;
-                item.IntervalLevel = comp_lv_cr_t / this.MAXCCRunCount;
+                item.LocationLevel = cycle_cc.Location / this.MAXCCRunCount;
+                item.DepthLevel = cycle_cc.Depth / this.MAXCCRunCount;
+                item.RelaxLevel = cycle_cc.Relax / this.MAXCCRunCount;
+                item.IntervalLevel = cycle_cc.Interval / this.MAXCCRunCount;
                 this.CycleResultList.Add(item);
-
-                // Per-cycle sums are cleared so the next cycle starts from zero, while the session
-                // sums keep growing.
-                comp_lv_cr_t = 0;
-                comp_lv_cr_depth = 0;
-                comp_lv_cr_relax = 0;
-                comp_lv_cr_loc = 0;
-            }
-            // The chained assignment stores the session average in both the property and the
-            // local, so the TotalCCLevel formula below works on averages. The divisor is runs
-            // times cycles, for example 30 × 2 = 60.
-            this.TotalCCILevel = comp_lv_cont_h = comp_lv_cont_h / (this.MAXCCRunCount * this.MaxCycleCount);
-            this.TotalCCCLevel = comp_lv_con_depth = comp_lv_con_depth / (this.MAXCCRunCount * this.MaxCycleCount);
-            this.TotalCCRLevel = comp_lv_relax_total = comp_lv_relax_total / (this.MAXCCRunCount * this.MaxCycleCount);
-            this.TotalCCPLevel = comp_lv_loc_total = comp_lv_loc_total / (this.MAXCCRunCount * this.MaxCycleCount);
+            }
+            // Session averages, which the TotalCCLevel formula below reads back. The divisor is
+            // runs times cycles, for example 30 × 2 = 60.
+            this.TotalCCILevel = session_cc.Interval / (this.MAXCCRunCount * this.MaxCycleCount);
+            this.TotalCCCLevel = session_cc.Depth / (this.MAXCCRunCount * this.MaxCycleCount);
+            this.TotalCCRLevel = session_cc.Relax / (this.MAXCCRunCount * this.MaxCycleCount);
+            this.TotalCCPLevel = session_cc.Location / (this.MAXCCRunCount * this.MaxCycleCount);
             // Mean of the four averages times 100: 0.8, 0.6, 1.0 and 0.6 give 0.75, so
             // TotalCCLevel is 75.
-            this.TotalCCLevel = ((comp_lv_con_depth + comp_lv_relax_total + comp_lv_cont_h + comp_lv_loc_total) / 4) * 100.0;
+            this.TotalCCLevel = ((this.TotalCCCLevel + this.TotalCCRLevel + this.TotalCCILevel + this.TotalCCPLevel) / 4) * 100.0;
 
             // With no breaths configured, respiration is not scored: TotalCCFLevel becomes 100,
             // TotalCPRLevel equals TotalCCLevel, and every CycleResult keeps HasAREval false.
             if(this.MAXARRunCount > 0){
                 double total_hot = 0;
-                double resp_lv_time_total = 0;
-                double resp_lv_capop_total = 0;
-                double resp_lv_inhop_total = 0;
-                double resp_lv_exhop_total = 0;
-
-                double resp_lv_hot_total = 0;
-                double resp_lv_posture1_total = 0;
-                double resp_lv_posture2_total = 0;
-
-                // The underscored accumulators are per-cycle copies of the session sums above;
-                // they are cleared after each cycle's CycleResult is filled.
-                double resp_lv_time_total_ = 0;
-                double resp_lv_capop_total_ = 0;
-                double resp_lv_inhop_total_ = 0;
-                double resp_lv_exhop_total_ = 0;
-
-                double resp_lv_hot_total_ = 0;
-                double resp_lv_posture1_total_ = 0;
-                double resp_lv_posture2_total_ = 0;
+                var session_ar = new RespirationSums();
                 for (int c = 1; c <= this.MaxCycleCount; c++){
+                    var cycle_ar = new RespirationSums();
                     // Only the first AR entry of each cycle is scored; any further AR entry for
                     // the same cycle is ignored.
                     var ar_eval_event = this.GetAREventDataOnCycle(c);
                     if(ar_eval_event != null){
                         total_hot += ar_eval_event.HOT;
-                        // An event with no breaths spans no time, as one with a single breath.
-                        resp_lv_time_total += CPRDataParaser.GetRespirationIntervalTimeLevel((Double)((ar_eval_event.List.LastOrDefault()?.EventTimestamp - ar_eval_event.List.FirstOrDefault()?.EventTimestamp) ?? 0) / 100.0);
-                        resp_lv_hot_total += CPRDataParaser.GetRespirationHOTLevel(ar_eval_event.HOT / 100.0);
-                        resp_lv_posture1_total += CPRDataParaser.GetRespirationPostureChangeTime1Level(ar_eval_event.PostureChangeTime1 / 100.0);
-                        resp_lv_posture2_total += CPRDataParaser.GetRespirationPostureChangeTime2Level(ar_eval_event.PostureChangeTime2 / 100.0);
-
-
-                        resp_lv_time_total_  += CPRDataParaser.GetRespirationIntervalTimeLevel((Double)((ar_eval_event.List.LastOrDefault()?.EventTimestamp - ar_eval_event.List.FirstOrDefault()?.EventTimestamp) ?? 0) / 100.0);
-                        resp_lv_hot_total_ += CPRDataParaser.GetRespirationHOTLevel(ar_eval_event.HOT / 100.0);
-                        resp_lv_posture1_total_ += CPRDataParaser.GetRespirationPostureChangeTime1Level(ar_eval_event.PostureChangeTime1 / 100.0);
-                        resp_lv_posture2_total_ += CPRDataParaser.GetRespirationPostureChangeTime2Level(ar_eval_event.PostureChangeTime2 / 100.0);
-                        // Every breath in the event is graded, even beyond MAXARRunCount, while
-                        // the averages still divide by MAXARRunCount.
-                        foreach(var eval in ar_eval_event.List){
-                            resp_lv_capop_total += CPRDataParaser.GetRespirationCapacityLevel(eval.BreathingCapacity);
-                            resp_lv_inhop_total += CPRDataParaser.GetRespirationInHTimeLevel(eval.BreathingInHTime / 100.0);
-                            resp_lv_exhop_total += CPRDataParaser.GetRespirationExHTimeLevel(eval.BreathingExHTime / 100.0);
-
-                            resp_lv_capop_total_ += CPRDataParaser.GetRespirationCapacityLevel(eval.BreathingCapacity);
-                            resp_lv_inhop_total_ += CPRDataParaser.GetRespirationInHTimeLevel(eval.BreathingInHTime / 100.0);
-                            resp_lv_exhop_total_ += CPRDataParaser.GetRespirationExHTimeLevel(eval.BreathingExHTime / 100.0);
-                        }
+                        session_ar.Add(ar_eval_event);
+                        cycle_ar.Add(ar_eval_event);
                     }
                     // The compression loop added cycles 1..MaxCycleCount in order, so index c - 1
                     // is cycle c. HasAREval is set for every cycle here, including cycles with no
                     // AR entry, whose levels are then 0.
                     var item = this.CycleResultList[c - 1];
-                    item.BreatheCapacityLevel = resp_lv_capop_total_ / this.MAXARRunCount;
+                    item.BreatheCapacityLevel = cycle_ar.Capacity / this.MAXARRunCount;
                     // Time, HOT and posture come from one event per cycle, so they are stored as
                     // graded, not averaged.
-                    item.RespirationTimeLevel = resp_lv_time_total_;
-                    item.HOTLevel = resp_lv_hot_total_;
-                    item.PS1Level = resp_lv_posture1_total_;
-                    item.PS2Level = resp_lv_posture2_total_;
-                    item.RespirationExHTimeLevel = resp_lv_exhop_total_ / this.MAXARRunCount;
-                    item.RespirationIhHTimeLevel = resp_lv_inhop_total_ / this.MAXARRunCount;
+                    item.RespirationTimeLevel = cycle_ar.Time;
+                    item.HOTLevel = cycle_ar.HOT;
+                    item.PS1Level = cycle_ar.Posture1;
+                    item.PS2Level = cycle_ar.Posture2;
+                    item.RespirationExHTimeLevel = cycle_ar.ExHTime / this.MAXARRunCount;
+                    item.RespirationIhHTimeLevel = cycle_ar.InHTime / this.MAXARRunCount;
                     item.HasAREval = true;
-
-                    resp_lv_time_total_ = 0;
-                    resp_lv_inhop_total_ = 0;
-                    resp_lv_capop_total_ = 0;
-                    resp_lv_exhop_total_ = 0;
-
-                    resp_lv_hot_total_ = 0;
-                    resp_lv_posture1_total_ = 0;
-                    resp_lv_posture2_total_ = 0;
                 }
               
 
                 // Breath averages divide by breaths per cycle times cycles, e.g. 2 × 2 = 4,
                 // however many breaths were recorded.
-                resp_lv_capop_total = resp_lv_capop_total / (this.MAXARRunCount * this.MaxCycleCount);
-                resp_lv_inhop_total = resp_lv_inhop_total / (this.MAXARRunCount * this.MaxCycleCount);
-                resp_lv_exhop_total = resp_lv_exhop_total / (this.MAXARRunCount * this.MaxCycleCount);
+                double capacity_average = session_ar.Capacity / (this.MAXARRunCount * this.MaxCycleCount);
+                double inh_average = session_ar.InHTime / (this.MAXARRunCount * this.MaxCycleCount);
+                double exh_average = session_ar.ExHTime / (this.MAXARRunCount * this.MaxCycleCount);
 
                 // Mean of the three breath averages as a percentage: 0.9, 0.6 and 0.9 give 80.
-                this.TotalARLevel = ((resp_lv_capop_total + resp_lv_inhop_total + resp_lv_exhop_total) / 3.0) * 100.0;
+                this.TotalARLevel = ((capacity_average + inh_average + exh_average) / 3.0) * 100.0;
                 // Posture and HOT grades are one per cycle, so they average over MaxCycleCount.
-                resp_lv_posture1_total = resp_lv_posture1_total / this.MaxCycleCount;
-                resp_lv_posture2_total = resp_lv_posture2_total / this.MaxCycleCount;
-                resp_lv_hot_total = resp_lv_hot_total / this.MaxCycleCount;
-                this.TotalHOTLevel = ((resp_lv_posture1_total + resp_lv_posture2_total + resp_lv_hot_total) / 3.0) * 100.0;
+                double posture1_average = session_ar.Posture1 / this.MaxCycleCount;
+                double posture2_average = session_ar.Posture2 / this.MaxCycleCount;
+                double hot_average = session_ar.HOT / this.MaxCycleCount;
+                this.TotalHOTLevel = ((posture1_average + posture2_average + hot_average) / 3.0) * 100.0;
                 // Compression time as a share of compression plus HOT time: 3000 and 1000 give
                 // 3000 / 4000 × 100 = 75. If both totals are 0 the result is NaN.
                 this.TotalCCFLevel = comp_time_total / (total_hot + comp_time_total) * 100.0;
@@ -482,5 +404,53 @@
                 this.TotalCPRLevel = this.TotalCCLevel;
             }
         }
+
+        /// <summary>
+        /// Sums of compression grades, used by Calac for the session and for each cycle alike.
+        /// </summary>
+        private class CompressionSums
+        {
+            public double Interval, Depth, Relax, Location;
+
+            public void Add(CRPEvalCCEventData data)
+            {
+                // Raw integers are scaled before grading: CompressInterval and CompressDept by
+                // 1/100 (55 → 0.55), RelaxationHeight by 1/10. The depth grade is computed once
+                // and reused for relaxation and location grading.
+                this.Interval += CPRDataParaser.GetCompressionIntervalLevel(data.CompressInterval / 100.0);
+                var depth = CPRDataParaser.GetCompressionDepthLevel(data.CompressDept / 100.0);
+                this.Depth += depth;
+                this.Relax += CPRDataParaser.GetCompressionRelaxationLevel(depth, (data.RelaxationHeight / 10.0));
+                // Location is graded with 3 when IsCompressPostureStatus is false and 0 when it
+                // is true, together with the depth grade.
+                this.Location += CPRDataParaser.GetCompressionLocationLevel(depth, data.IsCompressPostureStatus == false ? 3 : 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Sums of respiration grades, used like CompressionSums. Time is reported per cycle only;
+        /// no session total includes it.
+        /// </summary>
+        private class RespirationSums
+        {
+            public double Time, HOT, Posture1, Posture2;
+            public double Capacity, InHTime, ExHTime;
+
+            public void Add(CRPEvalAREventData data)
+            {
+                // An event with no breaths spans no time, as one with a single breath.
+                this.Time += CPRDataParaser.GetRespirationIntervalTimeLevel((Double)((data.List.LastOrDefault()?.EventTimestamp - data.List.FirstOrDefault()?.EventTimestamp) ?? 0) / 100.0);
+                this.HOT += CPRDataParaser.GetRespirationHOTLevel(data.HOT / 100.0);
+                this.Posture1 += CPRDataParaser.GetRespirationPostureChangeTime1Level(data.PostureChangeTime1 / 100.0);
+                this.Posture2 += CPRDataParaser.GetRespirationPostureChangeTime2Level(data.PostureChangeTime2 / 100.0);
+                // Every breath in the event is graded, even beyond MAXARRunCount, while the
+                // averages still divide by MAXARRunCount.
+                foreach(var eval in data.List){
+                    this.Capacity += CPRDataParaser.GetRespirationCapacityLevel(eval.BreathingCapacity);
+                    this.InHTime += CPRDataParaser.GetRespirationInHTimeLevel(eval.BreathingInHTime / 100.0);
+                    this.ExHTime += CPRDataParaser.GetRespirationExHTimeLevel(eval.BreathingExHTime / 100.0);
+                }
+            }
+        }
     }
 }
